Text drawn through the renderer is placed by an anchor point and an alignment only. Nothing relates that to the canvas width, so a label anchored near the left or right edge can run off the canvas and lose characters. Every caller that cares has to measure the text and repeat the same alignment arithmetic.

Please offer a way to draw horizontal text that is moved sideways just enough to stay inside the canvas, with an optional margin. Text too wide to fit should keep its beginning visible. Existing drawing calls and existing renderers must go on working unchanged, and the comments should say which units apply.

The contract of IGraphicRenderer already has the ingredients for this, but nothing joins them. It exposes Width and Height, it measures text with MeasureTextWidth, and DrawText takes an x together with a HorizontalAlignment. DrawText's comment talks about y and the vertical display, and says nothing about what happens when the text reaches beyond the canvas. So the contract lets a caller place a label partly outside the canvas, and gives no hint that this is the caller's concern.

The cost shows in the arithmetic. To know whether a label fits, a caller has to measure it, work out the left edge from the alignment, compare both edges with the width, and then move x in the right direction. For left-aligned text the left edge is x itself, for centered text it is x minus half the width, and for right-aligned text it is x minus the whole width. That is easy to get slightly wrong, and it belongs beside the alignment enum, not in each chart layer. I know the chart frame drawing already measures its labels, so the need to relate text width to position is a real one in this program.

The most direct design would be another member on the interface, or another optional parameter on DrawText. Both would break the implementers: BitmapRenderer and XamlRenderer each implement IGraphicRenderer, and they would stop compiling until they gained the new signature. A default body on an interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. The behaviour also needs nothing specific to a renderer. It can be written entirely in terms of Width, MeasureTextWidth and DrawText, so an extension method gives every renderer the same result with no work in either of them.

I will call it DrawTextInsideCanvas and put it in a small static class, CanvasTextExtensions, next to the alignment enums. It has its own name and is not an overload of DrawText, because silently changing where existing labels land would be wrong: some layers may want text to slide off the edge together with the thing it marks. A distinct name makes the choice explicit at the call and leaves every present DrawText call bound to what it is bound to today.

The rule is to move the text by the least amount that makes it fit. Take a canvas 400 pixels wide and a label that measures 60, centered at x = 390. With DrawText the anchor stays at 390, so the label spans 360 to 420 and its last 20 pixels fall outside. With the new method the right edge of 420 exceeds 400, the shift becomes -20, and the text is drawn centered at 370, spanning 340 to 400. With a margin of 4 the limit is 396, the shift is -24 and the anchor is 366. The same label centered at 200 spans 170 to 230, gets a shift of 0 and is drawn at exactly the x it was given.

Text wider than the available room needs a decision, because both edges cannot be satisfied. I check the right edge first and the left edge second, so the left edge wins and the beginning stays readable. For example, text measuring 500 centered at 200 on the same canvas has its edges at -50 and 450. The right check alone would give a shift of -50 and push the start to -100. The left check then replaces it with a shift of 50, so the anchor becomes 250 and the text starts at 0. When the text does fit, the second check cannot push it back over the right limit, because a start at the margin plus the width still ends inside.

I keep the caller's alignment and shift the anchor, instead of converting everything to left alignment. When no shift is needed, the DrawText call then receives the same arguments the caller would have passed directly, so the result for text that already fits does not depend on how a renderer rounds a converted position.

The method covers horizontal text only, and so it has no isVertical parameter. For vertical text the measured width would run along the height, and DrawText's comment says y is adjusted for vertical display inside the function, so clamping y out here could work against that adjustment. The contract offers no text height either, which is why the y of horizontal text is passed through untouched. I would rather state that limit in the comments than guess at a height from the font size.

The units need to be spelled out, since the comparison only makes sense if Width, x and the measured width share them. Today only the canvas size is said to be in pixels, while MeasureTextWidth is described as a help for placing labels without naming a unit. I will state that the measured width is in canvas pixels and that it can be compared with Width. Both renderers probably behave that way already, but it is worth confirming for the XAML one on a scaled display. HorizontalAlignment also lacks the kind of comment VerticalAlignment has, and the new code relies on exactly that meaning, so I will add it.

A test can use a small fake renderer with a fixed Width and a fixed measured width that records the arguments of DrawText. It should pin down that fitting text keeps its x for all three alignments, that overflow on either side moves the anchor by the exact excess, that the margin counts on both sides, and that oversized text starts at the left margin. It should also check that y, color, size, weight and both alignments arrive unchanged, and that the measurement uses the same size and weight as the drawing.

@@ -14,9 +14,14 @@
     public interface IGraphicRenderer : IDisposable
     {
         /// <summary>
-        /// Canvas size in pixels.
+        /// Canvas width in pixels. Text positions and measured text widths use the same unit, so
+        /// they can be compared with it.
         /// </summary>
         int Width { get; }
+
+        /// <summary>
+        /// Canvas height in pixels.
+        /// </summary>
         int Height { get; }
 
         /// <summary>
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// Measures text at the same size and weight as DrawText, so labels can be placed before
-        /// drawing.
+        /// drawing. The result is in canvas pixels.
         /// </summary>
         float MeasureTextWidth(string text, float size, bool isBold = false);
 
@@ -81,6 +86,9 @@
         /// Draw Text
         /// The y input is always relative to the Normal Horizontal display.  It will get adjusted for
         /// vertical display settings in the function
+        /// The position is not checked against the canvas size, so text anchored near an edge can
+        /// run past it.  Use DrawTextInsideCanvas to keep horizontal text between the left and
+        /// right edges.
         /// </summary>
         void DrawText(string text, float size, bool isBold, uint color,
             float x, float y, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, bool isVertical = false);
@@ -90,5 +98,59 @@
     /// Anchors text by its top, center or bottom at the given y.
     /// </summary>
     public enum VerticalAlignment { Top, Center, Bottom }
+
+    /// <summary>
+    /// Anchors text by its left edge, center or right edge at the given x.
+    /// </summary>
     public enum HorizontalAlignment { Left, Center, Right }
+
+    /// <summary>
+    /// Text placement that takes the canvas width into account.
+    /// </summary>
+    public static class CanvasTextExtensions
+    {
+        /// <summary>
+        /// Draws horizontal text like DrawText, but moves it sideways by the least amount that
+        /// keeps it inside the canvas, leaving the margin free on the left and right.
+        /// Text that already fits is drawn at the given x. Text that is too wide to fit starts at
+        /// the left margin, so that its beginning stays readable. The y is never changed.
+        /// </summary>
+        public static void DrawTextInsideCanvas(this IGraphicRenderer renderer,
+            string text, float size, bool isBold, uint color,
+            float x, float y, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment,
+            float margin = 0f)
+        {
+            var textWidth = renderer.MeasureTextWidth(text, size, isBold);
+            var left = x - GetAnchorOffset(textWidth, horizontalAlignment);
+            var right = left + textWidth;
+            var rightLimit = renderer.Width - margin;
+
+            var shift = 0f;
+            if (right > rightLimit)
+                shift = rightLimit - right;
+
+            // Checked last, so the left edge wins when the text is too wide for both.
+            if (left + shift < margin)
+                shift = margin - left;
+
+            renderer.DrawText(text, size, isBold, color,
+                x + shift, y, horizontalAlignment, verticalAlignment);
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the text to its anchor.
+        /// </summary>
+        private static float GetAnchorOffset(float textWidth, HorizontalAlignment horizontalAlignment)
+        {
+            switch (horizontalAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return textWidth / 2f;
+                case HorizontalAlignment.Right:
+                    return textWidth;
+                default:
+                    return 0f;
+            }
+        }
+    }
 }
